The contract status report drops data without saying so. A contract whose owner has no units produces no rows. An operation with no occupation whose Subconcepto names none of the owner's units is left out of every total. We want both cases reported as diagnostics, so that missing rows or amounts can be explained.

Form1_Shown loads the operations of each contract. Only rows with a non-null id_ocupacion go into the deposit, which is then shared evenly among the owner's units. CrearFilaContrato later adds up, per unit, the rows whose Subconcepto equals the unit's Nombre. Any operation with a null id_ocupacion whose Subconcepto matches no unit falls through both filters. It appears in no Depositado, Pagos or Saldo figure. The `if (unidades.Count > 0)` guard also skips contracts whose owner has no units. Nothing records either case, so a report that looks short or a balance that looks wrong cannot be traced back to its cause.

I want diagnostics through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It only writes to whatever listeners the application sets up, so the report itself stays the same. I could change the totals or add a "sin asignar" row to the table instead. That would change what the report shows and what the existing report definition binds to, and the task is only about making the gaps visible. I count the unattributed rows inside the loop that already walks the operations. Each null-occupation row is checked against `unidades` with `List<T>.Exists`, using the same `row["Subconcepto"].ToString() == unidad.Nombre` comparison that CrearFilaContrato uses, so the two cannot disagree. The no-units warning goes right before the existing `unidades.Count > 0` check. The comment about contracts with no units stays true, and the divisions are untouched.

Each message names the contract by owner and period, `obj.Cuenta.Propietario` plus `Desde` and `Hasta`, the same fields the rows show. A DBNull Subconcepto becomes an empty string, so it is counted as unassigned unless some unit has an empty name. That matches how CrearFilaContrato treats it.

Example: a contract has three operations. One has an id_ocupacion. One has Subconcepto equal to a unit's name. One has a null id_ocupacion and Subconcepto "Expensas", which names no unit. Today the third is silently ignored. With the new lines `sinAsignar` is 1 and one warning is traced. The table contents are the same. An owner with zero units still gives no rows, but now also a no-units warning. A test should check that the rows and their values are unchanged for a contract like this.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -84,16 +85,25 @@
                 depositado = 0;
                 List<cUnidadExterna> unidades = ctrlUnidades.ListaUnidadesDe(obj.Cuenta.oPropietario());
                 DataTable operaciones = ctrl.OperacionesContrato(obj);
+                int sinAsignar = 0;
                 foreach (DataRow row in operaciones.Rows)
                 { 
                     // Only operations carrying an occupation id count toward the deposit; income
-                    // adds and anything else subtracts.
+                    // adds and anything else subtracts. The rest should name a unit in
+                    // Subconcepto; those that name none are counted so they can be traced.
                     if (!(row["id_ocupacion"] is DBNull))
                     {
                         if (Convert.ToBoolean(row["Ingreso"])) depositado += Convert.ToDecimal(row["Importe"]);
                         else depositado -= Convert.ToDecimal(row["Importe"]);
                     }
+                    else if (!unidades.Exists(u => row["Subconcepto"].ToString() == u.Nombre)) sinAsignar++;
                 }
+                if (sinAsignar > 0)
+                    Trace.TraceWarning("EstadoContratos: {0} operacion(es) del contrato de {1} ({2} - {3}) sin ocupacion ni unidad; no se reportan.",
+                        sinAsignar, obj.Cuenta.Propietario, obj.Desde.ToShortDateString(), obj.Hasta.ToShortDateString());
+                if (unidades.Count == 0)
+                    Trace.TraceWarning("EstadoContratos: el contrato de {0} ({1} - {2}) no se reporta porque el propietario no tiene unidades.",
+                        obj.Cuenta.Propietario, obj.Desde.ToShortDateString(), obj.Hasta.ToShortDateString());
                 // Contracts whose owner has no units produce no rows, which also keeps the
                 // divisions below from dividing by zero.
                 if (unidades.Count > 0)
